The List of Order and List of Executed windows show the report file badly whenever a value contains a comma, a double quote or a line break. The file is read by cutting each line at every comma and every line break, so a quoted value such as a name with a comma in it spills into the next columns, and a quoted value with a line break becomes two rows. The row count is then wrong too. The report should be read as proper CSV: quoted fields kept whole, doubled quotes read as one quote, and a leading byte order mark ignored, so every cell and the row count match the file.

Once the last part is in, ShowPart joins the parts by number and decodes the Base64 into UTF-8 text. It then splits that text on "\r\n" and "\n" with StringSplitOptions.RemoveEmptyEntries. The first line is split on ',' to name the grid columns, and each further line is split on ',' to fill a row. Values past the header's column count are dropped, and a short line leaves its last cells empty. The status label reads "No data" in red when there are fewer than two lines, and "Rows: " followed by the line count minus one otherwise.

The weakness is in the two kinds of split. The server sends a CSV file, since field.SetFileType is given RPT_CSV, and CSV writers wrap a value in double quotes when it holds a comma, a quote or a line break, doubling any quote inside it. The present code knows nothing of quotes.

Here is a first example. Take a header Account,Name,Qty and a row A01,"North, East",100. Split(',') on the row gives four pieces: A01, "North (with the quote still on it), East" (with a leading space and a trailing quote), and 100. The grid has three columns, so the row shows A01 | "North |  East" and the quantity is lost. After the change the row is read as A01 | North, East | 100, which is what the file means.

Here is a second example. Take R1,"line one<LF>line two",5 under a header. The line split cuts the quoted value, so the grid gets two rows, R1 | "line one | (empty) and line two" | 5 | (empty), and the status says Rows: 2. After the change it is one record, R1 | line one<LF>line two | 5, and the status says Rows: 1. Line breaks have to be found at the level of the whole text, with the quote state known. Splitting into lines first and then parsing each line cannot get this right, so the parsing has to run over the whole decoded string in one pass.

I could reach for a ready CSV reader. The one that ships with the framework lives in an assembly this project probably does not reference, and adding a reference is not something this file can do alone. A regular expression that splits on commas outside quotes would handle the first example but not the second, because it still works line by line. A small character scanner is short, keeps the code in the file's own style and has no new dependency. StringBuilder and List are already imported.

The scanner goes through the text once. A field that starts with a double quote runs to its matching quote. Inside it, commas, CR and LF are plain data, and two quotes in a row stand for one quote. A quote that does not open a field, such as one in 5" pipe or one after a quoted field has closed, is kept as a character, so unusual but unquoted values are not mangled. Outside quotes, a comma closes a field, and a CRLF or a bare LF closes the record. A lone CR outside quotes stays inside the field. That is what the present split does too, since it only splits on "\r\n" and "\n", so that case keeps its current result.

Blank lines need care, because RemoveEmptyEntries drops them today and a trailing newline must not add a row. The record-closing helper keeps a record only if it has more than one field, or a non-empty field, or a field that was quoted. So an empty line gives nothing, while a line holding only "" gives one empty value. That follows CSV meaning. Today such a line would show the two quote characters. A line of a single space is still kept, as it is now, and a line that is only a comma still gives two empty fields. A trailing comma still gives a trailing empty field, just as Split(',') does, so headers ending in a comma keep the same columns.

The byte order mark is the other small gap. Encoding.UTF8.GetString does not strip a leading U+FEFF, so when the server writes one, it sits at the front of the first column name. That name is used both as the column key and as its caption in gridReport.Cols.Add. The scanner skips that one character at position zero and nowhere else.

If the text ends while a quote is still open, the rest of the text becomes that field's value, and the record is closed at the end as usual. That loses nothing and does not throw. It is the most forgiving choice for a display-only grid. The end of the text always closes the last record, so a file without a final newline reads the same as one with it.

The rest of ShowPart changes only in what it iterates. The header loop takes the first record's fields. The row loop takes records[i] as the values, and the column-count bound on c stays as it is. The status logic uses the record count in place of the line count, so "No data" in red still appears with at most a header, and "Rows: N" now counts records. The comments that speak of lines are mended to speak of records, and the file and class summaries say that fields are read the CSV way.

Callers are not touched. The constructor, the title choice between "List of Executed" and "List of Order", the request built in btnShow_Click and the message-reference filtering all stay as they are. So the menu still opens the form with RPT_TRADE_LIST, and the tests that read the title or build the form with RPT_DAFTAR_PESANAN still get what they get today. What a user notices is only the grid contents: quoted values shown whole without their quotes, doubled quotes shown as one, multi-line values kept in one cell, a column name without a BOM, and a row count that matches.

The joining of parts is left alone. The Base64 is still decoded only after all parts are appended, so a cut inside a quoted field or between CR and LF does not matter. The scanner sees the full text.

A test should feed known text through the parsing. The parser is a private static method, so a test can probably reach it by reflection or drive ShowPart with a built reply. It should pin a quoted comma (A01,"North, East",100 giving three fields), a doubled quote ("say ""hi""" giving say "hi"), a quoted LF staying in one record, CRLF and LF both ending records, a blank line and a trailing newline giving no record, a line of "" giving one empty field, a trailing comma giving an empty last field, a leading BOM removed from the first name, and a quote in the middle of an unquoted field kept as a character.

@@ -3,8 +3,9 @@
  * connection and fills the grid from the reply. Each click stamps a fresh message reference, and
  * OnMessage passes only replies carrying it to the UI thread, where ShowPart collects the Base64
  * parts by number. When as many parts as the stated maximum are held, they are joined in order,
- * decoded as UTF-8 and split into a header of columns and data rows. The socket listener lives
- * from Load to FormClosed.
+ * decoded as UTF-8 and read as CSV, where a field in double quotes may hold commas, line breaks
+ * and doubled quotes, into a header of columns and data rows. The socket listener lives from
+ * Load to FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     /// Report > List of Order and List of Executed: the trading server's report file (rptf) of
     /// the orders or the trades of one account or all, one side or both, between two dates. The
     /// file comes as a comma-separated text in Base64 parts; it is shown once all parts are in.
+    /// Fields are read the CSV way, so a quoted value such as a name with a comma in it stays
+    /// one cell.
     /// </summary>
     public partial class FrmReportFile : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
@@ -147,8 +150,9 @@
         #endregion
 
         /// <summary>
-        /// Keeps a part; with the last one in, the file's first line names the columns and each
-        /// further line is a row.
+        /// Keeps a part; with the last one in, the file's first record names the columns and each
+        /// further record is a row. A record is usually one line, but a quoted field may carry a
+        /// line break, which then stays inside the cell.
         /// </summary>
         private void ShowPart(FileReportRespond reply)
         {
@@ -174,33 +178,116 @@
             {
                 content.Append(this.parts[i]);
             }
-            // Splits on both CRLF and LF and drops blank lines, so a trailing newline adds no row.
-            string[] lines = Encoding.UTF8.GetString(Convert.FromBase64String(content.ToString())).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length > 0)
-            {
-                foreach (string col in lines[0].Split(','))
+            // Records end at CRLF or LF outside quotes and blank lines are dropped, so a trailing
+            // newline adds no row.
+            List<string[]> records = ParseCsv(Encoding.UTF8.GetString(Convert.FromBase64String(content.ToString())));
+            if (records.Count > 0)
+            {
+                foreach (string col in records[0])
                 {
                     gridReport.Cols.Add(col, col, 80);
                 }
             }
-            // Values past the header's column count are dropped; a short line leaves its last
+            // Values past the header's column count are dropped; a short record leaves its last
             // cells empty.
-            for (int i = 1; i < lines.Length; i++)
-            {
-                string[] values = lines[i].Split(',');
+            for (int i = 1; i < records.Count; i++)
+            {
+                string[] values = records[i];
                 iGRow row = gridReport.Rows.Add();
                 for (int c = 0; c < values.Length && c < gridReport.Cols.Count; c++)
                 {
                     row.Cells[c].Value = values[c];
                 }
             }
-            // Fewer than two lines means at most a header, shown as No data in red. Example: a
-            // header and 3 lines give Rows: 3.
-            if (lines.Length < 2)
+            // Fewer than two records means at most a header, shown as No data in red. Example: a
+            // header and 3 records give Rows: 3.
+            if (records.Count < 2)
             {
                 lblStatus.ForeColor = Color.Red;
             }
-            lblStatus.Text = lines.Length < 2 ? "No data" : "Rows: " + (lines.Length - 1);
+            lblStatus.Text = records.Count < 2 ? "No data" : "Rows: " + (records.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads the report text as CSV into records of fields. A field that starts with a double
+        /// quote runs to the matching quote and may hold commas, CR, LF and doubled quotes, each
+        /// pair standing for one quote; a quote anywhere else is kept as it is. Outside quotes a
+        /// record ends at CRLF or LF, a lone CR is kept in the field, and a blank line gives no
+        /// record. A leading byte order mark is skipped, and a quote left open at the end takes the
+        /// rest of the text. Example: a,"b,c",d gives a | b,c | d, and "say ""hi""" gives say "hi".
+        /// </summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            // quoted: the current field began with a quote; inQuotes: that quote is still open.
+            bool quoted = false;
+            bool inQuotes = false;
+            int i = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+            for (; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == '"' && field.Length == 0 && !quoted)
+                {
+                    quoted = true;
+                    inQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (ch == '\n' || (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
+                {
+                    if (ch == '\r')
+                    {
+                        i++;
+                    }
+                    AddRecord(records, fields, field, quoted);
+                    quoted = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            // The last record needs no line break after it.
+            AddRecord(records, fields, field, quoted);
+            return records;
+        }
+
+        /// <summary>
+        /// Closes the current field and record and starts both afresh. A record that is one empty,
+        /// unquoted field is a blank line and is not kept; "" alone on a line is kept as one empty
+        /// value.
+        /// </summary>
+        private static void AddRecord(List<string[]> records, List<string> fields, StringBuilder field, bool quoted)
+        {
+            if (fields.Count > 0 || field.Length > 0 || quoted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            fields.Clear();
+            field.Length = 0;
         }
 
         private void FrmReportFile_LocationChanged(object sender, EventArgs e)
